When two AST values fail to match, the equality and comparison helpers for traits, statements and function declarations give only a bare false or a number. Nothing says which case or which field is responsible. That makes a mismatch in a parser round-trip check or a snapshot test slow to track down, especially inside a large statement.

Wanted: a way, next to the existing equality logic, to ask where two traits, two statements or two function declarations first differ. The answer should be a short readable description, and there should be a clear "no difference" answer when they are equal.

The file gives three families of AST values their structural behaviour: the ComplexTrait union, the Stat union and FunctionDeclaration. ComplexTraitEquals returns false at once when the tags differ. Otherwise it compares the case's single field with the caller's IEqualityComparer. EqualsStat assumes the tags already match and walks the two StatFields arrays in declaration order with GenericEqualityWithComparerIntrinsic, stopping at the first mismatch. The Stat wrapper decides the tag question before calling it, with `tag == num && AST.EqualsStat(...)`. Every one of these answers is a single bool, so a failed equality check carries no information about where the values part ways.

That gap is real for this file. The Stat cases are wide: IfLetStatement and IfVarStatement carry five fields each and ForStepStatement carries four, one of them a tuple. When two statements come back unequal, someone has to dump both sides and diff them by eye. EqualsStat already knows the answer, because its loop stops at exactly the index that failed, but it throws that index away.

I want a companion to each equality routine that reports the first point of difference as a short string, and returns null when the values are equal. A string suits test failure messages and debugger watches, and null keeps the "equal" case cheap to test. I considered returning the field index instead. An index means nothing without the case layout, and the raw names item1 to item5 are the names the Stat cases actually use, so those go into the text as they are.

For statements, the natural place to hang this is StatFields. CompareStat, HashStat and EqualsStat already share it, so the field values and their order are defined once. I add a parallel StatFieldNames that returns, for each tag, names in the same order as StatFields, plus a StatCaseName switch on the same Stat.Tags constants. DescribeStatDifference checks the tags first and reports "X vs Y" when they differ. Otherwise it walks the two StatFields arrays with the same GenericEqualityWithComparerIntrinsic call and the same comparer that EqualsStat uses, and returns "CaseName.fieldName" at the first mismatch. Because the walk is the same, the helper returns null exactly when EqualsStat would return true for statements of one case. That property is what makes the helper trustworthy, and it is the first thing a test should pin down.

I considered building the description from CompareStat instead, since that path has special handling for IfLet, IfVar and ForStep. Equality is the right reference, though. Asking "where do these differ" is an equality question, and the comparison path's special cases exist only to get ordering right: the negative-first split for item1 and the flag-first order inside the ForStep tuple. Going through StatFields also avoids a second hand-written switch over every field access. The names array and the StatCaseName switch are the only new per-case tables.

Keeping the two tables in step is the maintenance risk. The StatFields comment already says that changing a field there changes comparison, hashing and equality together. I extend that note to say the names list must change with it. The comment inside EqualsStat says it walks the same arrays as HashStat, and I mention the new helper there too. The default branches agree. Unlisted tags such as break and continue get an empty field array and an empty names array. The helper then finds no differing field and returns null, which matches EqualsStat treating such statements as always equal. I update the default-branch comment in StatFields to say this.

StatCaseName names every listed tag by its case name. For any other tag it returns "Stat tag " followed by the number, so two different field-less cases still produce a readable "vs" message rather than two identical strings.

For traits, I add ComplexTraitCaseName, which mirrors the existing switches exactly. Tags 1 to 4 map to UnionTrait, IntersectionTrait, DifferenceTrait and NamedTrait. Tag 0 and any unlisted tag map to AnonymousTrait, because that is the branch those tags take in CompareComplexTrait and ComplexTraitEquals. DescribeComplexTraitDifference returns "A vs B" when the _tag fields differ. Otherwise it calls ComplexTraitEquals itself with the given comparer and returns null on equality, or else the case name joined to its one field: Traits, Reference or Fields. Reusing ComplexTraitEquals rather than repeating the casts means the helper cannot disagree with equality on a same-tag pair.

FunctionDeclaration is the awkward one. This file touches only TypeArgumentList, ParameterList, ReturnTypeOption, BodyStatements and VariadicFlag. The name is compared elsewhere, probably in the record's own CompareTo and Equals, and I do not want to guess its member name. So I check the five known fields in the same order CompareFunctionDeclarationWithComparer uses, each with GenericEqualityWithComparerIntrinsic, and compare the flag directly. If all five agree, I fall back to whole-value equality through the same intrinsic. If that still fails, whatever differs lies outside those five fields, which is probably just the name, and I report "name". That check runs last, after the five field checks, so equal declarations cost one full equality pass plus the field checks. The intrinsic accepts null, so a None return type on either side is handled without a special case.

Take a first example. Two WhileStatement values have equal item1 and different item2. Today EqualsStat returns false and nothing more. With the new helper, the loop stops at index 1 and returns "WhileStatement.item2". An ExprStatement compared against a ReturnStatement gives "ExprStatement vs ReturnStatement". Two equal ForStepStatement values give null.

For traits, a NamedTrait against a UnionTrait currently makes ComplexTraitEquals return false. The helper returns "NamedTrait vs UnionTrait". Two IntersectionTrait values with different Traits lists return "IntersectionTrait.Traits".

Nothing that exists today changes behaviour. The new members are additions, and the only existing lines I touch are comments: the header, the StatFields notes and the EqualsStat note. The comparison, hashing and equality bodies stay as they are, so every existing call into CompareStatement, CompareStat, HashStat, EqualsStat and the ComplexTrait methods gets exactly what it gets today. The header comment gains a sentence about the describe helpers so the file overview stays accurate.

A test should check four things. The helper returns null for equal values of every Stat case, including a field-less one. For one-field and multi-field cases, the reported name matches the position of the changed field. Mismatched tags give the "vs" form in both orders. For declarations, changing only VariadicFlag yields "VariadicFlag", and changing only the return type from None to Some yields "ReturnTypeOption". A further check, for each case, that the length of StatFieldNames equals the length of StatFields would catch the two tables drifting apart.

@@ -7,6 +7,8 @@
  * them already. The Stat code has two sets of methods. One set uses GenericComparer. The other
  * takes a comparer and shares StatFields, so comparison, hashing and equality all walk the same
  * field values. CompareFunctionDeclarationRest hands its zero case to the comparer form.
+ * The Describe...Difference helpers name the first case or field where two values part ways,
+ * using an equality comparer, and return null when the values are equal.
  */
 using System;
 using System.Collections;
@@ -137,6 +139,56 @@
     }
 
     /// <summary>
+    /// The case name of a trait. Tag 0 and any unlisted tag are named AnonymousTrait, the branch
+    /// they take in the methods above.
+    /// </summary>
+    internal static string ComplexTraitCaseName(ComplexTrait @this)
+    {
+      switch (@this.Tag)
+      {
+        case 1: return "UnionTrait";
+        case 2: return "IntersectionTrait";
+        case 3: return "DifferenceTrait";
+        case 4: return "NamedTrait";
+        case 0:
+        default: return "AnonymousTrait";
+      }
+    }
+
+    /// <summary>
+    /// Names where two traits differ: both case names when the tags differ, otherwise the case and
+    /// its one field. Returns null when ComplexTraitEquals finds them equal under comp.
+    /// </summary>
+    internal static string DescribeComplexTraitDifference(IEqualityComparer comp, ComplexTrait @this, ComplexTrait obj)
+    {
+      if (@this._tag != obj._tag)
+      {
+        return ComplexTraitCaseName(@this) + " vs " + ComplexTraitCaseName(obj);
+      }
+      if (ComplexTraitEquals(@this, obj, comp, null))
+      {
+        return null;
+      }
+      string field;
+      switch (@this.Tag)
+      {
+        case 1:
+        case 2:
+        case 3:
+          field = "Traits";
+          break;
+        case 4:
+          field = "Reference";
+          break;
+        case 0:
+        default:
+          field = "Fields";
+          break;
+      }
+      return ComplexTraitCaseName(@this) + "." + field;
+    }
+
+    /// <summary>
     /// Finishes an if-let comparison after item1. n is item1's result, which CompareStatement
     /// passes here only when it is not negative.
     /// </summary>
@@ -473,9 +525,9 @@
     /// </summary>
     internal static object[] StatFields(Stat @this)
     {
-      // Each field is boxed into a new array on every call. CompareStat, HashStat and EqualsStat
-      // all walk this list, so adding or reordering a field here changes comparison, hashing and
-      // equality together.
+      // Each field is boxed into a new array on every call. CompareStat, HashStat, EqualsStat and
+      // DescribeStatDifference all walk this list, so adding or reordering a field here changes
+      // comparison, hashing and equality together, and StatFieldNames must change with it.
       switch (@this.Tag)
       {
         case AST.Stat.Tags.VarDecl: { Stat.VarDecl s = (Stat.VarDecl)@this; return new object[] { s.item1, s.item2, s.item3 }; }
@@ -489,9 +541,57 @@
         case AST.Stat.Tags.ForStepStatement: { Stat.ForStepStatement s = (Stat.ForStepStatement)@this; return new object[] { s.item1, s.item2, s.item3, s.item4 }; }
         case AST.Stat.Tags.ExprStatement: return new object[] { ((Stat.ExprStatement)@this).Value };
         case AST.Stat.Tags.ReturnStatement: return new object[] { ((Stat.ReturnStatement)@this).Values };
-        // Any unlisted tag gets an empty array, so such statements hash by tag alone, compare as 0
-        // and always test equal.
+        // Any unlisted tag gets an empty array, so such statements hash by tag alone, compare as 0,
+        // always test equal and have no differing field to describe.
         default: return new object[0];
+      }
+    }
+
+    /// <summary>
+    /// The names of the fields StatFields returns, in the same order.
+    /// </summary>
+    internal static string[] StatFieldNames(Stat @this)
+    {
+      switch (@this.Tag)
+      {
+        case AST.Stat.Tags.VarDecl:
+        case AST.Stat.Tags.LetDecl:
+        case AST.Stat.Tags.IfStatement:
+        case AST.Stat.Tags.ForStatement:
+          return new string[] { "item1", "item2", "item3" };
+        case AST.Stat.Tags.FunDecl:
+        case AST.Stat.Tags.WhileStatement:
+          return new string[] { "item1", "item2" };
+        case AST.Stat.Tags.IfLetStatement:
+        case AST.Stat.Tags.IfVarStatement:
+          return new string[] { "item1", "item2", "item3", "item4", "item5" };
+        case AST.Stat.Tags.ForStepStatement:
+          return new string[] { "item1", "item2", "item3", "item4" };
+        case AST.Stat.Tags.ExprStatement: return new string[] { "Value" };
+        case AST.Stat.Tags.ReturnStatement: return new string[] { "Values" };
+        default: return new string[0];
+      }
+    }
+
+    /// <summary>
+    /// The case name of a statement, or the tag number for a case without fields here.
+    /// </summary>
+    internal static string StatCaseName(Stat @this)
+    {
+      switch (@this.Tag)
+      {
+        case AST.Stat.Tags.VarDecl: return "VarDecl";
+        case AST.Stat.Tags.LetDecl: return "LetDecl";
+        case AST.Stat.Tags.FunDecl: return "FunDecl";
+        case AST.Stat.Tags.IfStatement: return "IfStatement";
+        case AST.Stat.Tags.IfLetStatement: return "IfLetStatement";
+        case AST.Stat.Tags.IfVarStatement: return "IfVarStatement";
+        case AST.Stat.Tags.WhileStatement: return "WhileStatement";
+        case AST.Stat.Tags.ForStatement: return "ForStatement";
+        case AST.Stat.Tags.ForStepStatement: return "ForStepStatement";
+        case AST.Stat.Tags.ExprStatement: return "ExprStatement";
+        case AST.Stat.Tags.ReturnStatement: return "ReturnStatement";
+        default: return "Stat tag " + @this.Tag;
       }
     }
 
@@ -569,8 +669,8 @@
     /// </summary>
     internal static bool EqualsStat(Stat @this, Stat obj, IEqualityComparer comp, Unit unitVar)
     {
-      // Walks the same StatFields arrays as HashStat, so both see the same field values in the
-      // same order.
+      // Walks the same StatFields arrays as HashStat and DescribeStatDifference, so all see the
+      // same field values in the same order.
       object[] left = StatFields(@this);
       object[] right = StatFields(obj);
       for (int i = 0; i < left.Length; i++)
@@ -585,6 +685,29 @@
     }
 
     /// <summary>
+    /// Names where two statements differ: both case names when the tags differ, otherwise the case
+    /// and the first field EqualsStat would reject. Returns null when they are equal under comp.
+    /// </summary>
+    internal static string DescribeStatDifference(IEqualityComparer comp, Stat @this, Stat obj)
+    {
+      if (@this.Tag != obj.Tag)
+      {
+        return StatCaseName(@this) + " vs " + StatCaseName(obj);
+      }
+      object[] left = StatFields(@this);
+      object[] right = StatFields(obj);
+      string[] names = StatFieldNames(@this);
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, left[i], right[i]))
+        {
+          return StatCaseName(@this) + "." + names[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// The rest of FunctionDeclaration.CompareTo once the names are equal: n is the comparison of
     /// the type arguments, already known not to be negative.
     /// </summary>
@@ -632,5 +755,36 @@
       // an otherwise equal variadic one gives 0 - 1 = -1.
       return (@this.VariadicFlag ? 1 : 0) - (obj.VariadicFlag ? 1 : 0);
     }
+
+    /// <summary>
+    /// Names the first field where two declarations differ, in the order the comparison uses, or
+    /// returns null when they are equal under comp.
+    /// </summary>
+    internal static string DescribeFunctionDeclarationDifference(IEqualityComparer comp, FunctionDeclaration @this, FunctionDeclaration obj)
+    {
+      if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.TypeArgumentList, obj.TypeArgumentList))
+      {
+        return "TypeArgumentList";
+      }
+      if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.ParameterList, obj.ParameterList))
+      {
+        return "ParameterList";
+      }
+      // null stands for None here as well, and the intrinsic accepts it on either side.
+      if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.ReturnTypeOption, obj.ReturnTypeOption))
+      {
+        return "ReturnTypeOption";
+      }
+      if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.BodyStatements, obj.BodyStatements))
+      {
+        return "BodyStatements";
+      }
+      if (@this.VariadicFlag != obj.VariadicFlag)
+      {
+        return "VariadicFlag";
+      }
+      // Every field above matched, so any remaining difference lies in the name.
+      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this, obj) ? null : "name";
+    }
   }
 }
